Saved logins without a name of their own are labelled only by address, port and user. Two logins to the same server and user but different databases therefore look identical in a list. It should be possible to choose, per login, that the default name ends with the database as a further colon-separated segment. By default nothing changes, and a login without a database keeps today's label.

GetDefaultDisplayedName builds its text from ServerAddress, Port and Username joined with colons, then strips whatever the pattern matches. The database is part of a saved login but never reaches that text. Take two entries with address "srv", port 1234 and user "admin", one with database "sales" and one with "archive". Before the stripping, both give "srv:1234:admin". The login window uses LoginInfoDisplayedName as the display member of its server combo box, so a user with two such unnamed entries has nothing to tell them apart by, short of naming each one by hand.

I don't want to add the database unconditionally. That would relabel every unnamed login that has a database, and the desktop login handler compares displayed names between two entries, so a changed default could probably make it see differences where there were none. An opt-in switch on the login, ShowDatabaseInDefaultName, avoids this: a bool field starts as false, and existing callers keep the exact text they get now. A property also suits this better than a parameter on GetDefaultDisplayedName, because list bindings go through the displayed name and have no way to pass an argument.

With the switch on, the first entry gives "srv:1234:admin:sales" and the second "srv:1234:admin:archive", again before the stripping. I add the segment before the pattern runs, so the database text goes through the same clean-up as the other parts and the result is still one consistently treated string. The colon follows the existing join, and putting the database last leaves the familiar beginning of the label in place.

A null or empty Database adds nothing, so an entry with the switch on but no database still gives "srv:1234:admin" and not a dangling colon. That differs from a null address or user, which leaves an empty segment, so the summary has to say so. An empty user with database "sales" gives "srv:1234::sales", which keeps the position of the user segment recognisable. The comment at the top describes the default as built from three values only, so it needs the database condition as well. Equality and the hash code stay on the raw name, address, port and user: the switch concerns display, and two entries that differ only in database still compare equal.

A test should pin down four things: the unchanged text with the switch off even when a database is set, the extra segment with it on, no extra segment for both a null and an empty database, and a user-specified name still winning with the switch on. It still has to be checked whether the code that saves logins should remember the choice; until it does, whoever fills the list has to set it on each entry, and on both sides of any displayed-name comparison.

@@ -1,8 +1,9 @@
 /*
  * LoginInfo holds the settings for one saved login: server address, port, user, database, password
  * as a SecureString, language, authentication type, company client and terminal name. Its
- * displayed name falls back to a default built from address, port and user whenever no name has
- * been set. Equality and the hash code both use the raw stored name, address, port and user.
+ * displayed name falls back to a default built from address, port and user, plus the database if
+ * ShowDatabaseInDefaultName is on, whenever no name has been set. Equality and the hash code both
+ * use the raw stored name, address, port and user.
  * Because all of these are settable, an instance's hash code changes whenever one of them is
  * assigned.
  */
@@ -24,6 +25,7 @@
         private string _authenticationType;
         private string _companyClient;
         private string _terminalName;
+        private bool _showDatabaseInDefaultName;
 
         public virtual string LoginInfoDisplayedName
         {
@@ -49,11 +51,34 @@
         /// Joins address, port and user with colons, then removes every match of the pattern. For
         /// example, address "srv", port 1234 and user "admin" give "srv:1234:admin" before removal.
         /// A null address or user becomes an empty segment, so a fresh instance starts from ":0:".
+        /// With ShowDatabaseInDefaultName on, a database that is set follows as a last segment, as
+        /// in "srv:1234:admin:sales". A null or empty database adds no segment.
         /// </summary>
         public string GetDefaultDisplayedName()
         {
             string displayedName = $"{this.ServerAddress}:{this.Port}:{this.Username}";
+            // Added before the removal, so the database text is cleaned like the other segments.
+            if (this.ShowDatabaseInDefaultName && !string.IsNullOrEmpty(this.Database))
+            {
+                displayedName = $"{displayedName}:{this.Database}";
+            }
             return new Regex("REGEX_PATTERN").Replace(displayedName, string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the default name also shows the database, to tell apart logins that share
+        /// address, port and user. Off by default. Has no effect on a user specified name.
+        /// </summary>
+        public virtual bool ShowDatabaseInDefaultName
+        {
+            get
+            {
+                return this._showDatabaseInDefaultName;
+            }
+            set
+            {
+                this._showDatabaseInDefaultName = value;
+            }
         }
 
         public virtual bool HasUserSpecifiedDisplayedName
